When the connector fails to attach to AutoCAD, the caller only finds a null Application. That looks the same whether AutoCAD was not running, or was running but never became usable over COM through all the retries, and the reason for a failed lookup is thrown away. Callers need to read from the connector how the attempt ended and, where a lookup threw, which exception it was, so they can tell the user something useful. Once the connection has been released, the connector should say so. Retries, waits and what Application returns must stay as they are, and failure must still not throw.

The search for a running AutoCAD can end in several ways, and today they nearly all look alike from outside. If no acad process exists, GetActiveObject returns straight away. If one exists but every lookup throws, the catch block waits, retries and in the end simply falls through. In both cases the only trace is a null Application, and the comment above the method says it openly: failure is silent.

Those two cases call for opposite reactions. Without a process, the user has to start AutoCAD. With a process that never answers, starting another copy is the wrong advice; AutoCAD may be busy, or the ProgID may not match the running version. The code knows which case it is in at the moment it gives up, but it does not keep that knowledge.

The exception is lost as well. The handler is a bare catch (Exception) without a variable, so the one object that says why the lookup failed is dropped on every attempt. For a ProgID that is not registered, Marshal.GetActiveObject throws a COMException with HRESULT 0x800401F3; for a registered one with no active object it is 0x800401E3. Someone diagnosing a failed attach wants exactly that difference.

So I want two readable facts on the connector: an outcome and the last lookup error. The outcome fits a small enum, AutoCADConnectionStatus, with NotRunning, NotReady, Connected and Released, exposed through Status. The error is a plain Exception exposed through LastError. Throwing from the constructor would be the other obvious way to report failure, but it would break the present contract: callers construct the connector and then read Application into their own field, and they should go on getting a null there and not an exception. A boolean would be smaller, yet it would merge the two cases I am trying to separate.

The recursion makes it easy to place the outcome correctly. Each retry is the last thing its branch does, so the innermost call is the one that ends the search, and only that call should record a result. The missing-process branch sets NotRunning before returning. The branch for a null lookup sets NotReady only when times has reached zero, and the catch block does the same. A usable application goes to a new else branch that sets Connected. No outer call overwrites any of this afterwards.

Take a ProgID that is not registered while AutoCAD is running. Under the present lines, times counts from 20 down to 0, which gives 21 throwing lookups with 20 waits of 2000 ms between them, about 40 seconds, and then the caller has a null Application and nothing else. Under the new lines the attempts and waits are identical, but the attempt with times at 0 sets Status to NotReady, and LastError holds the COMException with 0x800401F3.

Now take a machine with no acad process at all. Today the constructor returns immediately with Application null, the same visible result as the 40-second case. Afterwards it still returns immediately with Application null, while Status is NotRunning and LastError is null, because no lookup was ever made. If the first lookup throws because AutoCAD is still loading and the second succeeds, Status is Connected and LastError is null again.

That last point needs care about order. The handler has to store the exception before it recurses, otherwise an outer attempt would put its older exception back over a newer one, or over the null left by a success. Stored first, the later attempt always has the final word, and the success branch clears the field so that a connected object does not carry a stale failure.

There are two in-between cases. If AutoCAD exits during the retries, the next call finds no process and records NotRunning, while LastError keeps the exception from the earlier lookup; I think that is helpful, and the property comment says it is the most recent lookup that threw. The other is a lookup that returns an object whose own Application is null until the retries run out. The field then stays non-null, as it does now, and Status reads NotReady. I leave Application alone there, since the aim is to report the outcome and not to alter what is handed out.

Disposal has to be covered too, because the connection is given up there and a status still reading Connected would be false. I set Released right after the field is nulled, inside the existing try. If nothing was ever attached, ReleaseComObject throws on the null reference, the empty catch absorbs it, and the earlier NotRunning or NotReady survives. That is the better answer for such an object: nothing was released, and the reason for the failure is still readable after Dispose.

The comments need to follow. The method summary can no longer call failure silent; it should say that nothing is thrown and that the final attempt records the outcome. The opening comment and the one on Application should point to the new members. The constructor signature, the existing property and Dispose keep their shape, so callers that set the window size or call Quit through Application compile and behave as before.

A test should pin down the mapping more than the timing. With no acad process, a new connector has Status NotRunning, LastError null and Application null, and Dispose leaves Status as it was. With AutoCAD running and a correct ProgID, Status is Connected and LastError is null, then Released with a null Application after Dispose. With AutoCAD running and an unregistered ProgID, Status is NotReady and LastError is a COMException. The last two need an installed AutoCAD, so they are probably manual checks, and the third takes the full 40 seconds because the waiting itself is unchanged.

@@ -2,7 +2,8 @@
  * Attaches to an AutoCAD instance that is already running, through COM, and exposes it as
  * Application. The constructor calls GetActiveObject. That method returns at once, leaving
  * Application null, when no "acad" process exists. Otherwise it looks up the ProgID, retrying up
- * to 20 times.
+ * to 20 times. A failed attempt never throws: Status tells how the search ended, and LastError
+ * keeps the exception of the most recent lookup that threw.
  */
 using System;
 using System.Diagnostics;
@@ -12,10 +13,38 @@
 
 namespace VALVAFEN.CAD2024
 {
+    /// <summary>
+    /// How the attempt to attach to a running AutoCAD ended.
+    /// </summary>
+    public enum AutoCADConnectionStatus
+    {
+        /// <summary>
+        /// No "acad" process existed, either at the start or at a later retry.
+        /// </summary>
+        NotRunning,
+
+        /// <summary>
+        /// A process existed, but the retries ran out before it gave a usable application.
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// Attached to a usable application.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// Dispose has released the connection.
+        /// </summary>
+        Released
+    }
+
     public class AutoCADConnector : IDisposable
     {
         private AcadApplication _application;
         private bool _disposed;
+        private AutoCADConnectionStatus _status;
+        private Exception _lastError;
 
 
         /// <summary>
@@ -32,13 +61,15 @@
 
         /// <summary>
         /// Retries by recursion: a thrown lookup waits 2 seconds first, while a null result retries
-        /// immediately. With times = 20 there are at most 21 attempts, and failure is silent.
+        /// immediately. With times = 20 there are at most 21 attempts. Failure throws nothing; the
+        /// attempt that ends the search records the outcome in _status.
         /// </summary>
         private void GetActiveObject(string proId, int times = 20)
         {
             bool isProcessStarted = IsProcessStarted("acad");
             if (isProcessStarted == false)
             {
+                _status = AutoCADConnectionStatus.NotRunning;
                 return;
             }
             try
@@ -54,15 +85,30 @@
                         times--;
                         GetActiveObject(proId, times);
                     }
+                    else
+                    {
+                        _status = AutoCADConnectionStatus.NotReady;
+                    }
+                }
+                else
+                {
+                    _status = AutoCADConnectionStatus.Connected;
+                    _lastError = null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Stored before the retry, so a later failure replaces it and a success clears it.
+                _lastError = ex;
                 if (times > 0)
                 {
                     Thread.Sleep(2000);
                     times--;
                     GetActiveObject(proId, times);
+                }
+                else
+                {
+                    _status = AutoCADConnectionStatus.NotReady;
                 }
             }
 
@@ -76,11 +122,27 @@
         }
 
         /// <summary>
-        /// Null when AutoCAD was not running or every lookup threw.
+        /// Null when AutoCAD was not running or every lookup threw; Status tells which.
         /// </summary>
         public AcadApplication Application
         {
             get { return _application; }
+        }
+
+        /// <summary>
+        /// Outcome of the search made by the constructor, or Released after a successful release.
+        /// </summary>
+        public AutoCADConnectionStatus Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// Exception of the most recent lookup that threw. Null when none threw or once connected.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
         }
 
         public void Dispose()
@@ -99,6 +161,8 @@
                     // stays open. The empty catch also absorbs a null _application.
                     Marshal.ReleaseComObject(_application);
                     _application = null;
+                    // Not reached when nothing was attached, so the reason stays readable.
+                    _status = AutoCADConnectionStatus.Released;
                 }
                 catch { }
             }
